Level music is handled less carefully than the rest of the scene. Stopping or resuming it also acts on music nodes that are already disposed, and can run while another thread is partway through a scene walk. During a full level reset, music stops whenever its node comes up, so anything reset later can set it playing again.

Music calls should leave disposed nodes alone and never overlap a locked scene walk, even if the caller has to wait briefly. After a full reset, level music should be silent whatever the node order. Existing callers must keep working unchanged.

The header comment sets out the rule for this class: PrepSceneForRun, MiniReset and ResetScene hold the scene's GatherAlphaMeshes lock for the whole walk and skip disposed nodes. StopMusic and ResumeMusic are the exceptions, and their own summary admits it. Both loop over GameInstance.Scene.GetNodes() with no lock, test only ItemType and CollectionType, and then call straight into LevelMusic. Nothing about music justifies the exception, because these loops visit the same top-level nodes as the reset helpers do.

The first consequence concerns disposed nodes. Take a scene holding two LevelMusic nodes, one live and one with Disposed set to true. ResumeMusic today finds that both are collections of type LevelMusic and calls ResumeMusic on both, so a node that has been thrown away is told to play. With the Disposed test at the top of the loop, the second node is passed over and only the live one gets the call. StopMusic behaves the same way: two calls today, one afterwards.

The second consequence concerns timing. If another thread holds GatherAlphaMeshes_LockObj and is working through the scene, StopMusic does not wait for it. Whether that ends in a failed enumeration or merely in a stale view depends on what GetNodes() returns, which still has to be checked. Either way, the lock only protects those who take it, and the music walks are the ones that do not.

The third problem sits inside ResetScene. It stops music as one more case in the big per-node walk, so the stop happens at whatever position the music node has among the top-level nodes. Right above that case, the same walk calls Reset on a SilenceController. I know that SilenceController itself calls both GCUtilities.StopMusic and GCUtilities.ResumeMusic. Its Reset probably ends in a resume in at least some states, since undoing a silence is what a reset of it would naturally do, but I still have to confirm that.

An example shows why position matters. Suppose the nodes come in the order LevelMusic, SilenceController, and the controller's Reset resumes the music. Today the first node is stopped, then the second is reset and starts the music again, and ResetScene finishes with music playing. Swap the two nodes and the same reset finishes in silence. A level's starting state should not depend on the order in which its nodes were added. Even if the controller's Reset turns out never to resume, the present shape still leaves the result open to any node that is reset after the music.

The remedy for the reset is to take the music case out of the per-node walk and stop music once, after the walk is over. With the order LevelMusic, SilenceController, the controller is now reset first and the music is stopped afterwards. With the reverse order the outcome is identical. I call the existing StopMusic for this instead of writing a second loop inside ResetScene, because it already does exactly this job and, once it skips disposed nodes, it treats them as the reset walk does.

I considered leaving the case where it is and relying on the SilenceController reset already being ahead of it. That does not help, because the cases are ordered within one node, not across nodes: a later node's reset still runs after an earlier node's stop. Sorting the nodes so that music comes last would work, but it is more machinery than one trailing call and would disturb the order of every other reset.

The trailing call goes before Scene.Animate(0), not after it. Today all music nodes are stopped before that zero-second animate, and its comment says it is there to apply the reset states to the whole scene, so a stopped track should be among those states. If animating with zero time could itself restart music, the stop would have to move below it, but I see no sign of that here, and keeping the existing sequence is the smaller risk.

Calling StopMusic from ResetScene means taking the lock while it is already held. A C# lock is re-entrant for the thread that owns it, so the inner lock succeeds at once, and leaving it does not release the outer one. The same property covers SilenceController: if its Reset calls back into the music helpers during the walk, that happens on the thread that already owns the lock. I put a short comment at the call, because a nested lock on the same object otherwise looks like a mistake.

The real cost of the lock is that StopMusic and ResumeMusic can now wait. The main loop calls StopMusic directly, and it may pause until a walk on another thread is done, which should be brief. A deadlock would need some caller to hold a second lock that the walking thread also wants. I think that is unlikely, but the places in SilenceController that call these helpers deserve a look for it. ResetScene already animates the scene under this lock, so running scene logic while holding it is established practice.

Signatures, return types and the type tests stay as they are, so callers compile as before and live music nodes get the same calls from the two helpers. The comments need care, though. The header names only three methods as locking, and the music summary describes the very gap that closes here, so both become false. The ResetScene summary says only that music is stopped, and I want it to say that this comes last, since the order is now deliberate.

A test should pin three things. With one live and one disposed LevelMusic node, StopMusic and ResumeMusic should reach only the live one. With a music node and a node whose reset resumes music, ResetScene should leave the music stopped in both orders. And when a second thread holds GatherAlphaMeshes_LockObj, a StopMusic call should not return until that thread lets go, while a call from the owning thread should go straight through.

@@ -2,9 +2,9 @@
  * Scene-wide helpers that walk every top-level node in the scene and apply an action according to
  * each node's type. The walks start a run, partly reset enemies and turrets, fully reset a level,
  * and control music and sound pausing. Each walk checks ItemType before casting to BaseCollection,
- * and the && short-circuit stops non-collections from being cast. PrepSceneForRun, MiniReset and
- * ResetScene hold the scene's GatherAlphaMeshes lock for the whole walk and skip disposed nodes.
- * ResetScene ends by animating the scene with zero elapsed time.
+ * and the && short-circuit stops non-collections from being cast. Every walk holds the scene's
+ * GatherAlphaMeshes lock from start to finish and skips disposed nodes. ResetScene stops the level
+ * music once every node is reset, then animates the scene with zero elapsed time.
  */
 using Base3DWrappers;
 using System;
@@ -116,7 +116,8 @@
         /// <summary>
         /// Puts the level back to its starting state without assigning players. Destroyables and
         /// turrets are repaired, with turrets left deactivated. Paths, enemies, bosses, platforms,
-        /// silence controllers and power-ups are reset, and level music is stopped.
+        /// silence controllers and power-ups are reset. Level music is stopped after all of them, so
+        /// the order of the nodes in the scene does not matter.
         /// </summary>
         public static void ResetScene(GameInstance GameInstance, bool ViewZombies)
         {
@@ -176,12 +177,15 @@
                         ((SilenceController)TopLevelObject).Reset();
 
 
-                    if (TopLevelObject.ItemType == GameItemTypes.Collection && ((BaseCollection)TopLevelObject).CollectionType == CollectionTypes.LevelMusic)
-                        ((LevelMusic)TopLevelObject).StopMusic();
-
                     if (TopLevelObject.ItemType == GameItemTypes.Collection && ((BaseCollection)TopLevelObject).CollectionType == CollectionTypes.PowerUp)
                         ((GamePowerUp)TopLevelObject).Reset();
                 }
+
+                // Stopped only now, so that a node whose reset resumes the music cannot leave it
+                // playing. This thread already holds the lock, and taking it again in StopMusic is
+                // safe because it is re-entrant.
+                StopMusic(GameInstance);
+
                 // A zero-second animate applies the reset states to the whole scene while the lock
                 // is still held.
                 GameInstance.Scene.Animate(0);
@@ -189,24 +193,39 @@
         }
 
         /// <summary>
-        /// Unlike the reset helpers, the two music walks take no lock and do not skip disposed
-        /// nodes.
+        /// Stops every level music node that is not disposed. Like the reset helpers, it holds the
+        /// scene lock for the whole walk, so it waits for a walk running on another thread.
         /// </summary>
         public static void StopMusic(GameInstance GameInstance)
         {
-            foreach (GameObject TopLevelObject in GameInstance.Scene.GetNodes())
-            {
-                if (TopLevelObject.ItemType == GameItemTypes.Collection && ((BaseCollection)TopLevelObject).CollectionType == CollectionTypes.LevelMusic)
-                    ((LevelMusic)TopLevelObject).StopMusic();
-            }
-        }
-
+            lock (GameInstance.Scene.GatherAlphaMeshes_LockObj)
+            {
+                foreach (GameObject TopLevelObject in GameInstance.Scene.GetNodes())
+                {
+                    if (TopLevelObject.Disposed)
+                        continue;
+
+                    if (TopLevelObject.ItemType == GameItemTypes.Collection && ((BaseCollection)TopLevelObject).CollectionType == CollectionTypes.LevelMusic)
+                        ((LevelMusic)TopLevelObject).StopMusic();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes every level music node that is not disposed, under the same lock as StopMusic.
+        /// </summary>
         public static void ResumeMusic(GameInstance GameInstance)
         {
-            foreach (GameObject TopLevelObject in GameInstance.Scene.GetNodes())
-            {
-                if (TopLevelObject.ItemType == GameItemTypes.Collection && ((BaseCollection)TopLevelObject).CollectionType == CollectionTypes.LevelMusic)
-                    ((LevelMusic)TopLevelObject).ResumeMusic();
+            lock (GameInstance.Scene.GatherAlphaMeshes_LockObj)
+            {
+                foreach (GameObject TopLevelObject in GameInstance.Scene.GetNodes())
+                {
+                    if (TopLevelObject.Disposed)
+                        continue;
+
+                    if (TopLevelObject.ItemType == GameItemTypes.Collection && ((BaseCollection)TopLevelObject).CollectionType == CollectionTypes.LevelMusic)
+                        ((LevelMusic)TopLevelObject).ResumeMusic();
+                }
             }
         }
 
